The tests hand every argument to the build script and to cpcrun as one space-joined string. If the checkout folder or the temporary folder has a space in its path, the image, folder, log and expected-frames paths get split into pieces. The tools then see the wrong paths and the tests fail for reasons unrelated to the exports.

The helper that runs these programs also reads all of standard output before it reads standard error. A tool that writes a lot to standard error can block on the full pipe and hang the test run.

Both programs should receive each path intact, and their output should be collected without any risk of hanging.

Every external program in these tests goes through `run(string program, string arguments)`. That helper builds a `ProcessStartInfo` from a single argument string. The callers build that string by joining paths and switches with spaces. Four callers do this:
- the lazy `CPCRUN` build, which passes the path of build.sh and the output folder;
- the disk and cartridge loop, which passes the image, the expected `music_ay.raw` and the loop frame;
- the HQ run, which passes the folder and the log;
- the Sample DAC cartridge run, which passes the cartridge and the log.

Nothing is quoted. The child's command line is split on whitespace, so any path containing a space turns into several arguments.

The paths involved are ordinary ones. `dir` comes from `Path.GetTempPath()`, and the build.sh path comes from walking up from `AppDomain.CurrentDomain.BaseDirectory` to the checkout. Both are outside the test's control. A home or checkout folder with a space in its name is common. Take a temporary folder of "/tmp/my builds/". The disk case then sends "dsk /tmp/my builds/cpcXXXX/out.dsk --frames 600 …". cpcrun receives "/tmp/my" as the image and "builds/cpcXXXX/out.dsk" as a stray argument. The `--expect` path breaks the same way. The run fails, or worse, compares against the wrong file. With each argument passed separately, cpcrun receives "dsk", then "/tmp/my builds/cpcXXXX/out.dsk" as one value, then "--frames", "600", and so on.

I could wrap each path in double quotes at the call sites instead. That only shifts the problem to paths that contain quotes, and it relies on how each platform rebuilds the command line. `ProcessStartInfo.ArgumentList` exists to hand arguments over unsplit, and the runtime does the escaping for each platform. So `run` takes its arguments as `params string[]`, adds each to `ArgumentList`, and uses the `ProcessStartInfo(program)` constructor. Every call site then lists its arguments as separate strings instead of concatenating them. `run` is private to this class, so changing its signature affects only these four callers.

Numbers stay as they were. "600" and "60" become string literals. `result.loop` is passed through `ToString()`, which is what the old string concatenation did implicitly, so cpcrun sees the same digits as before. The switches `--frames`, `--expect`, `--loop` and `--ay-log` keep their order and spelling. The `_source/music_ay.raw` suffix is still appended to the image path with no separator, exactly as today. Only the splitting changes.

While reworking `run`, I also fix how it reads output. Today it calls `StandardOutput.ReadToEnd()` and only afterwards `StandardError.ReadToEnd()`. If the child fills the standard error pipe before closing standard output, the child blocks writing and the test blocks reading, so the test hangs. Starting `StandardError.ReadToEndAsync()` before draining standard output, then taking its `Result`, empties both pipes at once. This serves the same goal of launching these tools reliably, and it needs no new import. The returned text is still standard output followed by standard error. That order matters, because `writes` searches that text for the "CALL " line and the tests look for "frames matched: " and "returned to BASIC" in it.

The rest of the logic stays as it is. `writes` still parses the fourth field of the CALL line and filters the log by register. Every assertion on sample values, the 74- and 125-cycle spacing and the byte count is untouched, so no check is weakened. The `Assert.Equal(0, …code)` in the lazy build is kept as it is, with only its arguments separated.

For verification, the strongest check is running the suite with the temporary folder pointed at a path containing a space, for example via TMPDIR. Before the change, the disk/cartridge test and the HQ/DAC test both fail in that setup. After it, they should pass unchanged. A tool that writes heavily to standard error should no longer stall `run`.

@@ -18,7 +18,7 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(System.IO.Path.Combine(root, "Sid2Cpc.csproj"))) root = Directory.GetParent(root).FullName;
             string output = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cpcrun-tests");
-            Assert.Equal(0, run("sh", System.IO.Path.Combine(root, "..", "shared", "cpc", "build.sh") + " " + output).code);
+            Assert.Equal(0, run("sh", System.IO.Path.Combine(root, "..", "shared", "cpc", "build.sh"), output).code);
             return output;
         });
         readonly string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cpc" + Guid.NewGuid().ToString("N"));
@@ -26,11 +26,16 @@
         public CpcTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
-        static (int code, string text) run(string program, string arguments)
+        static (int code, string text) run(string program, params string[] arguments)
         {
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var info = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Each argument is handed over whole, so temporary or checkout paths with spaces stay one argument.
+            foreach (string argument in arguments) info.ArgumentList.Add(argument);
             using var process = Process.Start(info);
-            string text = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Standard error is drained alongside standard output: a child that fills one pipe while the
+            // other is being read would block, and the test with it.
+            var error = process.StandardError.ReadToEndAsync();
+            string text = process.StandardOutput.ReadToEnd() + error.Result;
             process.WaitForExit();
             return (process.ExitCode, text);
         }
@@ -51,7 +56,8 @@
             {
                 string image = System.IO.Path.Combine(dir, "out." + kind);
                 Exporter.export(result, image, kind == "cpr", null, _ => { });
-                var (code, text) = run(CPCRUN.Value, kind + " " + image + " --frames 600 --expect " + image + "_source/music_ay.raw --loop " + result.loop);
+                var (code, text) = run(CPCRUN.Value, kind, image, "--frames", "600", "--expect", image + "_source/music_ay.raw",
+                    "--loop", result.loop.ToString());
                 Assert.True(code == 0, text);
                 Assert.Contains("frames matched: ", text);
             }
@@ -64,7 +70,7 @@
             string sid = System.IO.Path.Combine(dir, "tune.sid"), folder = System.IO.Path.Combine(dir, "hq"), log = System.IO.Path.Combine(dir, "ay.log");
             var hq = Conversion.convert(sid, 1, 2, HqDac.PROFILE, _ => { }, _ => { });
             Exporter.exportFiles(hq, folder, _ => { });
-            var (code, text) = run(CPCRUN.Value, "hq " + folder + " --ay-log " + log);
+            var (code, text) = run(CPCRUN.Value, "hq", folder, "--ay-log", log);
             Assert.True(code == 0 && text.Contains("returned to BASIC"), text);
             // A one-chip tune is centred: both nibbles of each byte go to register 9, low first, and
             // the last write silences it.
@@ -78,7 +84,7 @@
             var dac = Conversion.convert(sid, 1, 1, SampleDac.PROFILE, _ => { }, _ => { });
             string cpr = System.IO.Path.Combine(dir, "s.cpr");
             Exporter.export(dac, cpr, true, null, _ => { });
-            (code, text) = run(CPCRUN.Value, "cpr " + cpr + " --frames 60 --ay-log " + log);
+            (code, text) = run(CPCRUN.Value, "cpr", cpr, "--frames", "60", "--ay-log", log);
             Assert.True(code == 0, text);
             byte[] sample = File.ReadAllBytes(cpr + "_source/sample.bin");
             var samples = writes(log, text, null, 9).SkipWhile(w => w.value != sample[0]).ToArray();
